Undoing a drawing-header fill is not guaranteed to bring the headers back to what they held before. The redo state is an explicit copy of each header's items, but the undo state is whatever the intersection helper reports for the refreshed header structure. Nothing ensures those lists are separate from the live items the fill then edits. The saved undo and redo lists are also handed straight back to the headers on every undo or redo. Undo should restore each header's items and date flag exactly as they were before the fill, however often undo and redo alternate. If the saved date flags do not match the headers one for one, undo should not stop halfway through.

FillDrawingHeaders stores two snapshots for the command. The redo state is built at the very end. Once each header has its new date flag and has been refilled, `occNDH.DHItems.Clone()` is added to newDHsItems. That copy is detached from the header. The undo state has a different source. It is the third out parameter of `DHItemsList.FindDHItemsIntersection`, and that call is fed `occDHs.Select(dh => dh.GetUpdatedDHStructure())`. The comment there says oldDHsItems receives "each header's items as found". Nothing in this method makes those lists copies.

This asymmetry is the weakness. GetUpdatedDHStructure probably returns a structure refreshed from the header's data. The lists the intersection hands back may be new objects, or they may share item objects with `occNDH.DHItems`. If they share, the later `UpdateItemsFromList(modifyDHForm.DHFillBinder.DHItemsModified, ...)` and `FillDrawingHeader()` change the very items that were meant to record the old state. Undo would then "restore" the new values. If the structure is recomputed instead of taken as is, undo restores a refreshed structure and not the items the header actually held. In neither case does the undo state reliably match the header before the command.

Here is a concrete case. dh1 and dh2 both carry a user item whose value is "A". The user changes it to "B" in the editor and confirms. Today, if the intersection lists share objects with the headers, oldDHsItems[0] holds "B" by the time Execute finishes, and Undo writes "B" back. With an up-front clone, oldDHsItems[0] holds "A" whatever the helper does internally, so Undo writes "A" and the date flag recorded in oldFullDates.

The second half of the problem is in FillDHOcc, which both FillUndo and FillRedo use. It passes the saved list straight to `occDH.DHItems.UpdateItemsFromList(DHsItems, out newItemsList)`. If that method adopts the item objects instead of copying their values, which the code here does not rule out, then after an undo the header holds the objects stored in oldDHsItems. The next redo updates the header's items from newDHsItems and overwrites the undo snapshot in place. Take undo, redo, undo on the example above. The second undo would show "B" because the saved "A" items were rewritten by the redo. Passing a clone to the header closes that path whichever way UpdateItemsFromList behaves.

I want the undo snapshot to be taken the same way the redo snapshot is: a Clone of each header's DHItems, in the order of occDHs. It must be taken before anything is touched, so right after the empty-header check and `StorePropertiesForOffLineUse`, ahead of the intersection. A small private helper produces these clones, so the intent is named in one spot. The intersection still needs somewhere to put its per-header lists because of the out parameter. They go into a local that is no longer kept for undo. The common items and the multiple-value flags are used exactly as before, so the editor sees the same content.

Other options exist. I could clone the lists that come out of the intersection. But by then they may already be the refreshed structure and not what the header held, so cloning them fixes the sharing and not the content. I could also call GetUpdatedDHStructure twice, but that has the same content problem. Cloning DHItems directly is what the redo side already does and trusts, so it is the consistent choice. In FillDHOcc, cloning at the point of use protects both the undo and the redo lists with one change, and it needs no changes at the call sites.

FillUndo has a related weak spot. Its guard checks that occDHs and oldDHsItems have the same count, then reads `oldFullDates[i]` at the same index without any check of its own, as its comment admits. If oldFullDates were shorter, the loop would restore the first few headers and then throw, leaving the drawing half undone. That breaks the same promise the task is about, that undo restores a consistent prior state. The guard should also require oldFullDates to be present with one entry per header, and the comment should say so. When the lists do match, as they always do after a successful Execute of this command, nothing changes.

Callers keep what they get today. CmdN2DManageDHs passes single-header lists and takes `_occsDH.Take(_oldDHsItems.Count)`. The new snapshot always has exactly occDHs.Count entries, so that arithmetic holds. The early return for a header without items still sets all three outs to null. On the "no common item" path, oldDHsItems is still set, now to the snapshot, and the other two stay null. I update that comment so it names the snapshot. The cancel path is unchanged: oldFullDates is set, newDHsItems is empty, and the return value is false. Execute and Break in CmdN2DFillDH need no change.

The extra Clone calls cost a copy per header on Execute and one per header on each undo or redo. Header item lists are small, and the redo side already pays this cost, so I accept it.

One question still has to be checked. Does UpdateItemsFromList match items by identity or by some key? If it matches by identity, a cloned argument might not line up with the header's items. It already accepts the editor's DHItemsModified, which is a separate list, and the clones produced for redo are fed back through it today. So it very probably matches by key, and passing a clone is safe.

A test should pin down the round trip. Start from two headers with a user item set to "A" and a date flag of false. Fill to "B" with true. Undo, then check both headers show "A" and false. Redo, and check "B" and true. Undo again, and check "A" and false once more. That last check catches the shared-snapshot case. A second test can call FillUndo through a small test subclass with an oldFullDates list shorter than the headers. It should check that no header changes and nothing throws.

@@ -112,16 +112,21 @@
             Boolean existDHOccsToModify = false;
             Dictionary<string, Boolean> multipleItemValues;
             DHItemsList DHItemsCommon;
-            oldDHsItems = null;
-
-            // Only the items common to every header are offered for editing. oldDHsItems receives
-            // each header's items as found and is kept for undo.
+            List<DHItemsList> foundDHsItems;
+
+            // The undo state is a detached copy of every header's items, taken before anything
+            // is changed, in the order of occDHs. It is built the same way as the redo state.
+            oldDHsItems = TakeDHItemsSnapshot(occDHs);
+
+            // Only the items common to every header are offered for editing. The per-header lists
+            // reported by the intersection come from the updated structure and may share objects
+            // with the headers, so they are not kept for undo.
             DHItemsCommon = DHItemsList.FindDHItemsIntersection(
                 occDHs.Select(dh => dh.GetUpdatedDHStructure()).ToList(),
-               out multipleItemValues, out oldDHsItems);
-
-            // If the headers share no item, nothing is changed. oldDHsItems is already set, but
-            // the other two out lists are null.
+               out multipleItemValues, out foundDHsItems);
+
+            // If the headers share no item, nothing is changed. oldDHsItems already holds the
+            // snapshot, but the other two out lists are null.
             if (!DHItemsCommon.Any())
             {
                 FlexMessageBox.Info("Nailboard", "dhNoCommonItem");
@@ -193,9 +198,10 @@
         /// </summary>
         protected void FillUndo(List<OccNDrawingHeader> occDHs, List<DHItemsList> oldDHsItems, List<Boolean> oldFullDates)
         {
-            // Undo changes nothing unless there is one saved item list per header. oldFullDates is
-            // read at the same index without its own count check.
-            if (occDHs != null && oldDHsItems != null && occDHs.Count == oldDHsItems.Count)
+            // Undo changes nothing unless there is one saved item list and one saved date flag per
+            // header, so it never stops halfway with only some headers restored.
+            if (occDHs != null && oldDHsItems != null && oldFullDates != null
+                && occDHs.Count == oldDHsItems.Count && occDHs.Count == oldFullDates.Count)
                 for (int i = 0; i < occDHs.Count; i++)
                 {
                     FillDHOcc(occDHs[i], oldDHsItems[i], oldFullDates[i]);
@@ -218,15 +224,25 @@
 
         /// <summary>
         /// The items and the date flag are both set before the fill, so the fill sees both.
+        /// The header receives a copy of the saved items, so the saved undo or redo state is never
+        /// shared with the header and stays the same however often it is applied.
         /// </summary>
         private void FillDHOcc(OccNDrawingHeader occDH, DHItemsList DHsItems, Boolean fullDate)
         {
             DHItemsList newItemsList;
-            occDH.DHItems.UpdateItemsFromList(DHsItems, out newItemsList);
+            occDH.DHItems.UpdateItemsFromList(DHsItems.Clone(), out newItemsList);
             occDH.DHFullDate = fullDate;
             occDH.FillDrawingHeader();
         }
 
+        /// <summary>
+        /// Detached copies of the items of every header, in the order of the list passed in.
+        /// </summary>
+        private static List<DHItemsList> TakeDHItemsSnapshot(List<OccNDrawingHeader> occDHs)
+        {
+            return occDHs.Select(dh => dh.DHItems.Clone()).ToList();
+        }
+
 
 
         public FlexNailboard Nailboard
